In a full benchmark run, pressing the dialog's close button while the graphics or compute test is running does not stop the run. The compute test still runs and the record is still saved as a new tab. Every other group honours a cancel, so these two should too.

RunAllTestsAsync checks `_ProgressDialogController.IsCanceled` after each test's Run finishes. On a cancel it calls `_CloseDialog(true)` and returns before anything is saved. That holds from the int test through the disk test. Inside the `fullRun` branch, though, GraphicsTest and ComputeTest run back to back with no check, and no check follows the branch either. So a cancel during graphics still starts compute. Then `_CloseDialog(false)` runs, no cancel message is shown, and the record is wrapped in a Result, added to `Tabs` and inserted into `DataStore`. The class promises that a cancel between groups saves nothing, and the last two groups break that promise.

The fix is to follow the existing pattern in two more spots. The first check goes right after the graphics result and Hmac are copied, so a cancel there skips compute entirely. The second goes after the `fullRun`/`else` block and before the closing `_CloseDialog(false)`, so a cancel during compute also ends in the cancel message instead of a saved record. I reuse `_CloseDialog(true)` plus return, because it already resets the taskbar, shows "MsgCancel" and restores AirspaceShow. The trailing `AirspaceShow = true` is then correctly skipped, just as on the other cancel paths. I chose a check after the whole block over one inside the branch only, because it also catches a cancel that arrives after the disk check in a quick run. That window is tiny, but the check costs nothing.

Nothing else needs to change. The single-group RunTestAsync shows a dialog without a cancel button and never checks cancellation, so it is unaffected. A test should pin down two cases in a full run. A cancel raised during GraphicsTest must never start ComputeTest, and it must leave `Tabs` and `DataStore` untouched. A cancel raised during ComputeTest must show the cancel message and must not insert a record.

For example, in a full run a user presses close while the graphics test runs. Today compute still runs, the dialog closes silently and a new result tab appears with the record stored. With the new checks, the graphics return is copied and then the cancel message appears and the method returns. No tab and no record are created. If the cancel comes during compute, the cancel message likewise replaces the saved tab.

@@ -197,6 +197,12 @@
                 _UserResult.GraphicsResult = _TestReturn.Return1;
                 _UserResult.GraphicsHmac = _TestReturn.Hmac;
 
+                if (_ProgressDialogController.IsCanceled)
+                {
+                    await _CloseDialog(true).ConfigureAwait(true);
+                    return;
+                }
+
                 var test7 = new ComputeTest(_UserResult.TestGuid);
                 // Compute uses a fixed estimate of 5 seconds instead of one derived from
                 // delayTime.
@@ -210,6 +216,14 @@
                 // compute values.
                 _UserResult.GraphicsResult = 0;
                 _UserResult.ComputeResult = 0;
+            }
+
+            // A cancel during the last group also ends in the cancel message, so a cancelled run
+            // never reaches the save below.
+            if (_ProgressDialogController.IsCanceled)
+            {
+                await _CloseDialog(true).ConfigureAwait(true);
+                return;
             }
 
             // No cancel message is shown here, because the run completed.
